The dialog for inserting a series of cross sections checks only for a reversed range. An interval of 0 or below still yields a preview with a meaningless or negative count, and a huge count or start index overflows. Even when the preview reports an error, Ok can still be pressed. Any series that cannot be inserted should be explained in the preview, and Ok should be unavailable until the figures are corrected. A zero or negative interval needs its own message, replacing the general "no sections" text. Valid series keep today's count, names and wording.

The preview is the only place where the dialog judges its own figures. It takes the four numbers from GetFigures, compares the end station with the start station, and otherwise divides the range by the interval, floors the result and adds one. Nothing looks at the interval before the division. The only later check asks whether the count is exactly 0, which catches a narrow slice of the bad inputs and lets the rest through as if they were a normal series.

A negative interval shows this best. With start 0, end 100, interval -20, start index 1 and prefix QP, the present expression is floor(-5) + 1, which is -4. That is not 0, so the text announces -4 sections, with names running from QP1 to QP-4. With start 0, end 5 and interval -10 the result happens to be floor(-0.5) + 1 = 0, and only then does the message say that no sections can be inserted. Whether the user gets a sensible answer depends on how the interval compares with the range.

An interval of 0 is worse, because these are doubles and the division does not throw. A range of 100 divided by 0 is infinity, and a range of 0 divided by 0 is NaN. Casting either to int gives an unspecified value in an unchecked context, so the number in the preview means nothing. Someone who empties the field and types 0 on the way to 0.5 passes through this state on every edit.

The third weakness is size. The count is cast straight to int, so a very small interval over a long range can exceed what an int holds. The last index is then computed as start index plus count minus 1 in int arithmetic. With start index 2147483647 and the ordinary six sections from 0 to 100 at interval 20, that sum wraps to -2147483644 in the default unchecked context, and the preview shows it as the last name.

All of this would matter less if the preview were only decoration, but GetData hands out the same figures. The dialog that opens this one reads start, end, interval and index back through GetData, and it probably steps along the axis with them. A step of 0 there could mean a loop that never advances; that code still has to be checked, but this dialog should not give it the chance. The present preview code sets only the label, so even the reversed range it does recognise leads to a message and nothing more.

So one decision has to drive both the label and the Ok button. I put the checks and the count into a single private helper, CountStations, which returns whether the series is usable, the count if it is, and the message if it is not. UpdateControlMessage then sets btnOk.Enabled from the result and writes either the error or the familiar sentence. Because the text and the button state come from the same call, they cannot disagree.

One alternative is to let GetFigures replace a non-positive interval with 1, as it already does for an unparsable field. I decide against that. A zero or a minus sign is a readable number the user has typed, and inserting sections at interval 1 when the box says -20 would be a surprise. Another option is to reject the figures only when the dialog closes, but the preview already recalculates on every change, so disabling the button there gives the answer earlier and needs no extra message box.

The order of the checks is deliberate. The reversed range stays first, so start 100, end 0 and interval -20 still gets the existing text about the end station. The interval check comes next, and only after it is the division performed. Once the end is not below the start and the interval is above 0, the count is at least 1, so the old branch for a count of 0 can no longer be reached. Its text goes, and the interval message takes its place with a more useful hint.

I write the interval check as a negation, !(dInterval > 0), because NaN fails every comparison and a plain test for values at or below 0 would let it pass. The size check uses the same form. An end station of infinity, or a station that is NaN, produces a count that is not at or below int.MaxValue and is refused there. The wording about too many sections is not perfect for NaN, but the input is exotic and refusing it is what counts.

For the size check, both the count and the last index stay doubles until they are known to fit, and the cast comes only afterwards. Both need testing separately. A strongly negative start index can leave the last index within range while the count itself is too large, and a start index near the maximum can overflow with just a handful of sections. An int limit is exactly representable as a double, so the comparison at the boundary is sound.

Valid input goes through the same arithmetic as before. Start 0, end 100 and interval 20 gives floor(5) + 1 = 6 and names from QP1 to QP6, and end 105 still gives 6 because the remainder is dropped. Equal stations with a positive interval still give one section. I keep the plain floor, including its sensitivity to fractions such as 0.3 divided by 0.1, because changing the rounding here without knowing how the stations are stepped could make the preview disagree with the drawing.

One combination does change in a way a user might notice. Equal stations with interval -10 currently compute to one section, because 0 divided by -10 floors to zero. From now on that is refused like any other negative interval. I consider this right: the rule that the interval must be above 0 is easy to understand, and an exception for a range of length zero would only be confusing.

The constructor also ends with a call to UpdateControlMessage, so the button has the right state before the dialog appears. If the caller passes unusable starting figures, Ok begins disabled and the message says why. The text-change handler needs no new logic, since it already calls the same method. When the interval box is reformatted on leaving, an entry too small for the station format may turn into 0, and the resulting text change then leads to the interval message. The comments on these members should say that Ok follows the preview.

A test should pin down the button state along with the label. I would cover interval 0, -20 over 0 to 100, and -10 over 0 to 5, all with the interval message and Ok disabled; the reversed range with its existing text and Ok disabled; start index 2147483647 with equal stations, which fits, and with six sections, which does not. The ordinary six-section case should show its unchanged sentence with Ok enabled, and correcting a bad interval should enable Ok again without reopening the dialog.

@@ -2,9 +2,11 @@
  * Collects the settings for inserting a series of cross sections: start and end station, interval,
  * first index, and a name prefix and suffix. The constructor fills the text boxes. Every edit to
  * any of the six boxes re-parses all the numbers through GetFigures and rewrites a preview of how
- * many sections result and what the first and last names are. The station and interval boxes are
- * reformatted when focus leaves them. The pick buttons hide the dialog while a station is chosen
- * on the active axis. GetData returns the parsed values with the same fallbacks the preview uses.
+ * many sections result and what the first and last names are. If the figures do not describe a
+ * series that can be inserted, the preview says why and Ok is disabled. The station and interval
+ * boxes are reformatted when focus leaves them. The pick buttons hide the dialog while a station
+ * is chosen on the active axis. GetData returns the parsed values with the same fallbacks the
+ * preview uses.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,8 @@
 			txtPrefix.Text			= sPrefix;
 			txtSuffix.Text			= sSuffix;
 
-            // Recomputes the preview once all six boxes hold the values passed in.
+            // Recomputes the preview and the state of Ok once all six boxes hold the values passed
+            // in. Ok starts disabled if those values do not describe a usable series.
             UpdateControlMessage();
 		}
 		protected override void Dispose( bool disposing )
@@ -371,7 +374,9 @@
 		#region Get Methods 
 		/// <summary>
 		/// Prefix and suffix are returned exactly as typed. The numbers go through GetFigures, so
-		/// an unparsable field yields its fallback instead of an error.
+		/// an unparsable field yields its fallback instead of an error. Ok is only enabled while
+		/// CountStations accepts the figures, so after Ok the interval is greater than 0 and the
+		/// end station does not lie before the start station.
 		/// </summary>
 		public void GetData(out double dStartStation, out double dEndStation, out double dInterval, out int iStartIndex, out string sPrefix, out string sSuffix)
 		{
@@ -421,8 +426,55 @@
 		}
 		#endregion
         /// <summary>
+        /// Counts the sections of a series and checks that it can be inserted at all. Returns false
+        /// if the range is reversed, the interval is not greater than 0, or the count or the last
+        /// index does not fit into an int. In that case sError holds the text for the preview and
+        /// iStationCount is 0.
         /// Worked example: start 0, end 100, interval 20 gives floor(100 / 20) + 1 = 6 sections.
-        /// With start index 1, prefix "QP" and an empty suffix, the names run from "QP1" to "QP6".
+        /// </summary>
+        private bool CountStations(double dStartStation, double dEndStation, double dInterval, int iStartIndex, out int iStationCount, out string sError)
+        {
+            iStationCount = 0;
+            sError = "";
+
+            // Checked first so that a reversed range shows its own error whatever the interval is.
+            if (dEndStation < dStartStation)
+            {
+                sError = "Die Endstation muss größer als die Anfangsstation sein.";
+                return false;
+            }
+
+            // Checked before dividing: 0 gives no finite count, and a negative interval would give
+            // a negative one, e.g. start 0, end 100, interval -20 gives floor(-5) + 1 = -4.
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(dInterval > 0))
+            {
+                sError = "Das Intervall muss größer als 0 sein.";
+                return false;
+            }
+
+            // The +1 counts the start station itself. A remainder shorter than the interval is
+            // dropped, so end 105 with start 0 and interval 20 still gives 6.
+            double dStationCount = Math.Floor((dEndStation - dStartStation) / dInterval) + 1;
+
+            // Both values stay doubles until they are known to fit, because the cast and the int
+            // addition would overflow without an error. With a negative start index the count can
+            // be too large although the last index is not, so both are compared.
+            double dLastIndex = iStartIndex + dStationCount - 1;
+            if (!(dStationCount <= int.MaxValue && dLastIndex <= int.MaxValue))
+            {
+                sError = "Es ergeben sich zu viele Querprofile. Bitte Intervall oder Start-Index anpassen.";
+                return false;
+            }
+
+            iStationCount = (int)dStationCount;
+            return true;
+        }
+        /// <summary>
+        /// Rewrites the preview and enables Ok only while the figures describe a usable series.
+        /// Both depend on the same CountStations result, so they cannot contradict each other.
+        /// Worked example: 6 sections with start index 1, prefix "QP" and an empty suffix are named
+        /// "QP1" to "QP6".
         /// </summary>
         private void UpdateControlMessage()
         {
@@ -430,36 +482,29 @@
             int iStartIndex;
             GetFigures(out dStartStation, out dEndStation, out dInterval, out iStartIndex);
 
-            // Checked before counting so that a reversed range shows an error instead of a count.
-            if (dEndStation < dStartStation)
-            {
-                lblControlMsg.Text = "Die Endstation muss größer als die Anfangsstation sein.";
+            int iStationCount;
+            string sError;
+            bool bValid = CountStations(dStartStation, dEndStation, dInterval, iStartIndex, out iStationCount, out sError);
+
+            btnOk.Enabled = bValid;
+            if (!bValid)
+            {
+                lblControlMsg.Text = sError;
             }
             else
             {
-                // The +1 counts the start station itself. A remainder shorter than the interval is
-                // dropped, so end 105 with start 0 and interval 20 still gives 6.
-                int iStationCount = (int)Math.Floor((dEndStation - dStartStation) / dInterval) + 1;
-                // Reached when the interval is negative and larger in size than the range, e.g.
-                // start 0, end 5, interval -10 gives floor(-0.5) + 1 = 0.
-                if (iStationCount == 0)
-                {
-                    lblControlMsg.Text = "Es können keine Querprofile einfügt werden.";
-                }
-                else
-                {
-                    // Indices are consecutive, so the last name uses start index + count - 1, e.g.
-                    // 1 + 6 - 1 = 6.
-                    int iLastIndex = iStartIndex + iStationCount - 1;
-                    lblControlMsg.Text = "Es werden " + iStationCount.ToString() + " Querprofile einfügt. Die Bezeichnungen lauten "
-                        + "von \"" + txtPrefix.Text + iStartIndex.ToString() + txtSuffix.Text + "\" bis \""
-                        + txtPrefix.Text + iLastIndex.ToString() + txtSuffix.Text + "\".";
-                }
+                // Indices are consecutive, so the last name uses start index + count - 1, e.g.
+                // 1 + 6 - 1 = 6. CountStations has checked that the sum fits into an int.
+                int iLastIndex = iStartIndex + iStationCount - 1;
+                lblControlMsg.Text = "Es werden " + iStationCount.ToString() + " Querprofile einfügt. Die Bezeichnungen lauten "
+                    + "von \"" + txtPrefix.Text + iStartIndex.ToString() + txtSuffix.Text + "\" bis \""
+                    + txtPrefix.Text + iLastIndex.ToString() + txtSuffix.Text + "\".";
             }
         }
         #region Screen event handlers
         /// <summary>
-        /// Hooked to all six text boxes, so the preview follows every keystroke in any field.
+        /// Hooked to all six text boxes, so the preview and the state of Ok follow every keystroke
+        /// in any field.
         /// </summary>
         private void txtAny_TextChanged(object sender, System.EventArgs e)
         {
@@ -499,7 +544,9 @@
             txtEndStation.Text = dEndStation.ToString(ComManager.StationMask);
         }
         /// <summary>
-        /// Same normalisation for the interval, with fallback 1 to match GetFigures.
+        /// Same normalisation for the interval, with fallback 1 to match GetFigures. A zero or
+        /// negative entry is not replaced; the preview rejects it and Ok stays disabled. The same
+        /// happens to an entry so small that the station format rounds it to 0.
         /// </summary>
         private void txtInterval_Leave(object sender, System.EventArgs e)
         {
